Classic slots HUD: let players jump back to a recommended bet

When the HUD opens it picks a recommended bet: the highest bet the player holds at least a hundred times over. After that the recommendation is never used again. A player who wanders up to a stake they can't sustain, or down to a tiny one, has to step through the bet table by hand to get back. The HUD also gives no hint about which bet is the sensible one.

Players should be able to return to the recommended bet, worked out from their current coins, with one tap. The HUD should optionally highlight when the selected bet is the recommended one. This keeps stakes sensible without forcing any choice.

Today Init works out a recommended bet index in an inline loop. It starts at Profile.GetStartingBet, walks the columns of row 0 of SlotsConstants.SLOTS_BET_VALUES, and stops at the first column whose bet times 100 exceeds the coins held. Along the way it stores the index in m_recommendedIndex and calls UpdateTotalBetLabel and Profile.SetBetIndex on every step. That value is written and never read. Nothing else in the HUD refers to it, no method returns the player to it, and nothing shows it. It is a good heuristic, and it is thrown away the moment Init returns.

The gap is that the recommendation only lives for the instant the HUD opens. The player's coins change with every spin. OnClickAddBet wraps from the last column back to the starting bet, and OnClickLessBet wraps from the starting bet to the last column. So a player who overshoots has to cycle all the way round. OnClickMaxLines exists, but it picks the highest bet that is affordable at all, where a single losing spin can empty the balance. That is the opposite of what the recommendation tries to do.

I want three things. First, the recommendation rule lives in one place and can be asked for at any time against the current coins. Second, there is a button handler that jumps straight to it. Third, there is an optional highlight that is on whenever the selected bet equals the recommendation. The rule itself must not change, because Init's starting selection depends on it and should behave exactly as before.

So I pull the loop out of Init into a private ComputeRecommendedIndex that returns the index instead of applying it. It keeps the same shape. The result starts at the starting bet. The loop runs from the starting bet while i is below GetLength(1), breaks when Coins is less than the bet times the multiple, and otherwise records i. I give the hundredfold factor a name, RECOMMENDED_BET_COIN_MULTIPLE. I declare it as an int const rather than a ulong. The original multiplied the table value by an int literal, and a constant int converts implicitly to whatever integral type the table uses, so the comparison keeps compiling exactly as it did.

Init then calls the helper once and applies the result with a single UpdateTotalBetLabel and Profile.SetBetIndex. It does not apply every intermediate column. The end state is the same, because each intermediate call was overwritten by the next one. The label text, m_totalBetValue, m_betTableIndex, m_betValue and the spin button's interactable state all end up as the last call left them. As before, only the bet index is saved and not the last-bet index. The one ordering difference is that the bet is now fully settled before InvokeRepeating schedules LoadJackpot rather than after. LoadJackpot only reads the jackpot indicator's theme, so this does not matter.

For the highlight I add an optional serialized GameObject, m_recommendedBetMarker. A public RefreshRecommendedBet recomputes m_recommendedIndex from the current coins and sets the marker active exactly when m_betTableIndex equals it. The marker goes through Unity's object truth test, the same way EnableInput treats entries of m_buttonToDisable. Scenes that never wire the marker therefore keep working untouched, and the recommendation is still recomputed.

I call the refresh at the end of UpdateTotalBetLabel. The doc comment there already says every bet path ends in that method: SetBet, OnClickAddBet, OnClickLessBet, OnClickMaxLines, InitBetCountBtn and Init all go through it. Hooking there covers every path without touching each one. The marker needs m_betTableIndex, and UpdateTotalBetLabel assigns it before the spin-button check, so the comparison sees the new index.

I also considered tracking the recommendation only when the bet changes. But coins move with spins, not with bet clicks. So I call the refresh from the enabling branch of EnableInput as well, which runs when input comes back. That is probably the end of a spin, and it is certainly Open, which calls EnableInput(true). The marker then follows the balance even if the player never touches the bet buttons.

A new public RecommendedBetIndex getter exposes m_recommendedIndex so a test or another HUD piece can read it. It is read-only, because the value is always derived from coins.

The jump itself is OnClickRecommendedBet. It mirrors SetBet and the step buttons. It plays a sound, sets m_betTableIndex from ComputeRecommendedIndex, saves it with Profile.SetLastBetIndex, recomputes m_betValue, calls UpdateTotalBetLabel and Profile.SetBetIndex. Unlike Init, it saves the last-bet index. This is a deliberate player choice, like SetBet or OnClickMaxLines, and the next session's InitBetCountBtn should restore it. I use "tapbt" for the sound, as the other plain button handlers do, rather than "increment", because the jump can go down as well as up.

Take the example from Init's comment: bets 100, 500 and 1000, starting index 0, 60000 coins. Today Init lands on index 1, because 60000 is below 1000 × 100. After that nothing remembers the choice. If the player wins up to 150000 coins and taps the new button, ComputeRecommendedIndex passes index 2 because 150000 is not below 100000, so the jump lands on 1000. If instead the player is at index 2 with 30000 coins, the loop breaks at index 1 because 30000 is below 500 × 100. The recommendation is index 0, so the marker is off at index 2 and the button brings the bet down to 100.

Edge cases follow the original loop. If even the starting bet is not covered a hundred times over, the recommendation stays on the starting bet. It never drops below it, which fits the step buttons never going below it either. If every column is covered, it ends on the last column. A starting bet at or past the column count makes the loop not run and returns the starting bet, as before; UpdateTotalBetLabel would fail on that index either way.

The recommendation is independent of whether the bet is affordable at all. UpdateTotalBetLabel still decides the spin button's state from m_totalBetValue against Coins alone. Callers keep what they get today: TotalBet, AutoSpinCount, BetValue, OnClickSpin, OnClickLessBet, OnClickAutoSpin and OnClickStop all keep their behaviour.

I update the comments that would otherwise drift. The Init summary no longer overrides with the starting bet and then raises it; it applies the recommendation directly. The loop comment moves into the helper's documentation, keeping its worked example. UpdateTotalBetLabel's and EnableInput's summaries now mention the refresh.

A test should pin down several things. Init still selects the same index as before for a few coin levels, and RecommendedBetIndex matches it. OnClickRecommendedBet after changing coins lands on the freshly computed index, updates TotalBet and BetValue, and saves the last-bet index. RecommendedBetIndex changes after EnableInput(true) when coins have changed without any bet click. With coins below a hundred times the starting bet, the jump goes to the starting bet and not to column 0.

@@ -39,6 +39,11 @@
     private Image[] m_slotsMessageIcons;
     [SerializeField]
     private ProgressiveJackpotIndicator m_jackpot;
+    /// <summary>
+    /// Optional highlight, active while the selected bet equals the recommended bet.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_recommendedBetMarker;
 
     [SerializeField]
     private ClassicThemes m_currentTheme;
@@ -114,7 +119,20 @@
 
     [Header("Advertisment")] private bool adDouble;
     public AdButton m_adBtn;
+    /// <summary>
+    /// How many times over the player must hold a bet for it to count as recommended.
+    /// </summary>
+    private const int RECOMMENDED_BET_COIN_MULTIPLE = 100;
+    /// <summary>
+    /// Recommended column for the coins held when it was last refreshed; RefreshRecommendedBet
+    /// recomputes it whenever the bet changes or input is enabled.
+    /// </summary>
     private int m_recommendedIndex;
+    public int RecommendedBetIndex {
+        get {
+            return m_recommendedIndex;
+        }
+    }
     /// <summary>
     /// Last amount passed to UpdateWinnings, including zero.
     /// </summary>
@@ -146,7 +164,7 @@
 
     /// <summary>
     /// Order matters: InitBetCountBtn first restores the saved last bet, and the code below then
-    /// overrides it with the starting bet and raises that bet while the player can afford it.
+    /// overrides it with the recommended bet for the coins held.
     /// </summary>
     public void Init()
     {
@@ -158,23 +176,42 @@
         m_bIsSpinOnHold = false;
         m_bIsSpinButtonBlocked = false;
 
-        m_recommendedIndex = Profile.GetStartingBet ();
-        UpdateTotalBetLabel (Profile.GetStartingBet ());
-        Profile.SetBetIndex (Profile.GetStartingBet ());
+        // Starts on the recommended bet. Only the bet index is saved here, not the last-bet index.
+        int l_recommended = ComputeRecommendedIndex ();
+        UpdateTotalBetLabel (l_recommended);
+        Profile.SetBetIndex (l_recommended);
 
         // Calls LoadJackpot right away and then once every second.
         InvokeRepeating ("LoadJackpot",0.0f,1.0f);
-        // Raises the recommendation to the highest column whose bet the player holds at least 100
-        // times over. Example: bets 100, 500 and 1000 from starting index 0 with 60000 coins end
-        // on index 1, because 60000 is below 1000 × 100. Only the bet index is saved here, not the
-        // last-bet index.
+    }
+
+    /// <summary>
+    /// Highest column, scanning up from the starting bet, whose bet the player holds at least
+    /// RECOMMENDED_BET_COIN_MULTIPLE times over. Example: bets 100, 500 and 1000 from starting
+    /// index 0 with 60000 coins end on index 1, because 60000 is below 1000 × 100. Stays on the
+    /// starting bet when even that one falls short.
+    /// </summary>
+    private int ComputeRecommendedIndex()
+    {
+        int l_result = Profile.GetStartingBet ();
         for (int i = Profile.GetStartingBet (); i < SlotsConstants.SLOTS_BET_VALUES.GetLength (1); i++) {
-            if (MonoManager<PlayerDataManager>.Instance.Coins < SlotsConstants.SLOTS_BET_VALUES[0, i] * 100) {
+            if (MonoManager<PlayerDataManager>.Instance.Coins < SlotsConstants.SLOTS_BET_VALUES[0, i] * RECOMMENDED_BET_COIN_MULTIPLE) {
                 break;
             }
-            m_recommendedIndex = i;
-            UpdateTotalBetLabel(i);
-            Profile.SetBetIndex(i);
+            l_result = i;
+        }
+        return l_result;
+    }
+
+    /// <summary>
+    /// Recomputes the recommendation from the coins held and shows the marker, when one is set,
+    /// only while the selected column equals it.
+    /// </summary>
+    public void RefreshRecommendedBet()
+    {
+        m_recommendedIndex = ComputeRecommendedIndex ();
+        if (m_recommendedBetMarker) {
+            m_recommendedBetMarker.SetActive (m_betTableIndex == m_recommendedIndex);
         }
     }
 
@@ -240,7 +277,8 @@
 
     /// <summary>
     /// Every bet button ends here. It sets the total bet from row 0, refreshes the label, the index
-    /// and the per-line value, and disables spin whenever the total bet exceeds the coins held.
+    /// and the per-line value, disables spin whenever the total bet exceeds the coins held, and
+    /// refreshes the recommended bet and its marker.
     /// </summary>
     public void UpdateTotalBetLabel(int p_index)
     {
@@ -260,6 +298,8 @@
         {
             m_spinButton.interactable = true;
         }
+
+        RefreshRecommendedBet ();
     }
 
     /// <summary>
@@ -503,6 +543,22 @@
 		m_spinButton.gameObject.SetActive (true);
         m_spinButton.interactable = false;
 
+    }
+
+    /// <summary>
+    /// Jumps to the recommended column for the coins held right now and saves it as the last bet,
+    /// so the player can return to a sustainable stake in one tap.
+    /// </summary>
+    public void OnClickRecommendedBet()
+    {
+        MonoManager<AudioManager>.Instance.PlaySound("tapbt");
+
+        m_betTableIndex = ComputeRecommendedIndex ();
+
+        Profile.SetLastBetIndex(m_betTableIndex);
+        m_betValue = ((long)SlotsConstants.SLOTS_BET_VALUES [0, m_betTableIndex] / Profile.GetLineCount());
+        UpdateTotalBetLabel(m_betTableIndex);
+        Profile.SetBetIndex (m_betTableIndex);
     }
 
     public void OnHoldAutoSpin()
@@ -559,8 +615,9 @@
 
     /// <summary>
     /// Switches the bet buttons and the top bar together; list entries that are null or destroyed
-    /// fail Unity's object truth test and are skipped. Enabling restores spin clicks and hides the
-    /// stop button. Disabling only stops the spin button's CanvasGroup from receiving raycasts and
+    /// fail Unity's object truth test and are skipped. Enabling restores spin clicks, hides the
+    /// stop button and refreshes the recommended bet against the current coins. Disabling only
+    /// stops the spin button's CanvasGroup from receiving raycasts and
     /// leaves its interactable state as it was.
     /// </summary>
     public void EnableInput(bool p_bool = true)
@@ -579,6 +636,8 @@
             m_spinButton.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
             m_stopButton.gameObject.SetActive (false);
+
+            RefreshRecommendedBet ();
         } else {
             m_spinButton.GetComponent<CanvasGroup>().blocksRaycasts = false;
         }
